Collections that are not lists can be sent but not received. A Queue, Stack, LinkedList or SortedSet goes out through the ordinary collection writer, yet reading one back fails with a null reference on its first element, and an empty one comes back as null instead of an empty collection. We want these types, and the concurrent queue, stack and bag, to arrive as the declared type with the same contents, and stacks with the same item on top. Bytes on the wire must stay as they are, and arrays and lists must read exactly as today.

The writer and the reader disagree about what a collection is. GetBytes takes any ICollection, so a Queue<int> or a Stack<string> is accepted and its items go out one after another. The reader ends up with a variable called res that is cast with "as IList", and everything after that assumes the cast succeeded. Queue, Stack, LinkedList and SortedSet implement ICollection but not IList, so for them the cast quietly gives null.

What happens next depends on the count. With a count of zero the early return hands back a ResultWithLength whose Obj is null, although its Length is right. With any other count the loop decodes the first element properly, finds that type.IsArray is false, and calls res.Add on null. The bytes are fine in both cases; only the last step of putting the elements into a container is missing.

Take a Queue<int> holding 7 and 9. It has the [2][int][int] shape that the loop comment describes, 9 bytes in all. Under the present lines Activator.CreateInstance makes a perfectly good empty queue, the cast throws it away, the 7 is decoded, and res.Add raises a NullReferenceException. Under the new lines res is an int array of length 2, it becomes { 7, 9 }, and the queue is built from it, so Dequeue gives 7 first. The reported length is 9, which is where the next value in the buffer starts.

Class fields make this worth fixing. ClassHeader asks BinaryData for a reader per field type and assigns the Obj it gets to the field. So a message class with an empty queue in it ends up with a null field on the receiving side, where the sender had a usable collection. That is harder to notice than the exception, because nothing fails until somebody enqueues to it.

The types I care about have no common way to add an item: Queue has Enqueue, Stack has Push, LinkedList has AddLast. What they do share is a public constructor that takes an IEnumerable of the element type. So I read the elements into a plain array and hand the array to that constructor. One rule then covers all of them, and also ConcurrentQueue, ConcurrentStack and ConcurrentBag, with no branch per type and no add method looked up by name.

The other route the code suggests is to call Add through dynamic. That does nothing for Queue or Stack, which have no such method, and it would go through a dynamic call for every element. A table of delegates per type would match how the simple types are registered, but these are open generic types, so each entry would need reflection anyway. The constructor lookup is the smaller mechanism.

Stacks need one extra step. A stack enumerates from the top down, so pushing 1, 2 and 3 puts 3, 2, 1 into the buffer. Passing that order straight to the constructor pushes 3 first and leaves 1 on top, a stack turned upside down with no error to show for it. The array therefore has to be reversed before a stack is built: 3, 2, 1 becomes 1, 2, 3, and 3 is on top again.

I do that reversal in the reader and not in the writer. Reversing on the sending side would give the same final result, but it would change the bytes a stack produces, and a peer on another build might already be decoding them in its own way. Leaving the writer's code alone means the wire format stays put. The comment on the collection writer should state the order, since the reader now depends on it.

To know which types need reversing I keep a small set of open generic definitions, Stack<> and ConcurrentStack<>, and walk up the base types when checking. The walk matters for a generic class that derives from Stack and offers the same constructor: it inherits the enumeration order too, and an exact comparison would miss it. ConcurrentStack has to be in the set from the start, because it has the sequence constructor and would otherwise be rebuilt the wrong way up.

Arrays and lists must not be touched. Anything that implements IList is excluded before the constructor lookup, which matters because List itself has a constructor taking a sequence and would otherwise be diverted. An array still gets Array.CreateInstance and assignment by index, a List still gets its parameterless constructor and Add, and the finishing step returns the same object it was given. The check covers arrays as well, since every array is an IList.

There remain collection types that are neither lists nor buildable from a sequence. For these the lookup returns null and the code takes the path it takes today, with the same outcome, including a null Obj for a zero count. I considered raising a clearer exception there, but that would turn an empty value that decodes without failing into an error, and it is a separate decision. HashSet is separate too: it does not implement the non-generic ICollection, so it probably never comes this way, and moving it here could alter its encoding.

A few limits come from the types and not from this code. A SortedSet is rebuilt with the default comparer, because a comparer is not part of the data; a set sorted in a custom order arrives with the same elements in default order, and its element type must be comparable on its own. ConcurrentBag promises no order, so only its contents are kept. A concurrent collection that is modified while being written is still the sender's problem.

The constructor call needs care with its argument. Passing a string array directly where an object array is expected would spread the strings out as separate arguments, since arrays of reference types convert implicitly. I wrap the array in an explicit one-element object array, so the constructor always sees one argument whatever the element type is. The constructor is looked up inside the returned function, next to the element type it needs, so merely asking for a reader gains no new way to fail.

Tests should round-trip each supported type through GetBytes with an explicit type and GetValueFunc, checking the runtime type, the contents and that Length equals the number of bytes written. The stack cases should use at least three distinct items and check Pop order, because a single item or a symmetrical run hides a reversal mistake. An empty queue should give a non-null queue with a count of zero. I also want a Queue<string>, to pin down the argument wrapping, a List of queues followed by another value, to show offsets still line up, and plain array and List cases to show they behave as before.

@@ -5,12 +5,16 @@
  * GetValueFunc(Type) check types in the same order: registered type, dictionary, collection, then
  * class-level handling, and they call themselves again for elements, keys and values. Collections
  * carry a count header, dictionaries are written as a key block followed by a value block, and
- * readers walk a shared buffer by adding each result's Length to their seek position.
+ * readers walk a shared buffer by adding each result's Length to their seek position. Collections
+ * that are not lists, such as Queue and Stack, are read into an array first and then built from it
+ * through their sequence constructor.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 namespace EVLETEC.Wonderland.Networking
@@ -43,6 +47,16 @@
         /// the matching writer emits, or every value read after it lands on the wrong bytes.
         /// </summary>
         public static readonly Dictionary<Type, Func<byte[], int, ResultWithLength>> FromBytesFuncs;
+
+        /// <summary>
+        /// Open generic collection types that enumerate their newest item first. Their items are
+        /// written in that order, so the reader has to reverse them before adding them again.
+        /// </summary>
+        private static readonly HashSet<Type> NewestFirstTypes = new HashSet<Type>
+        {
+            typeof(Stack<>),
+            typeof(ConcurrentStack<>)
+        };
 
         /// <summary>
         /// Both tables are filled with the same set of types, so IsPrimitive also tells whether a
@@ -341,7 +355,9 @@
 
         /// <summary>
         /// Every item is written with the declared element type rather than its own runtime type,
-        /// so the reader can decode items with a single element reader.
+        /// so the reader can decode items with a single element reader. Items are written in
+        /// enumeration order, which for a stack means newest first; the reader relies on that to
+        /// put the same item back on top.
         /// </summary>
         public static byte[] GetBytes(ICollection values)
         {
@@ -410,6 +426,61 @@
             catch { }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the public constructor that takes a whole sequence of elements, which is how types
+        /// such as Queue, Stack, LinkedList and SortedSet can be built. Returns null for arrays and
+        /// lists, which are filled in place, and for types without such a constructor.
+        /// </summary>
+        private static ConstructorInfo GetSequenceConstructor(Type type, Type elementType)
+        {
+            // Arrays implement IList too, so this covers both.
+            if (typeof(IList).IsAssignableFrom(type))
+            {
+                return null;
+            }
+
+            return type.GetConstructor(new[] { typeof(IEnumerable<>).MakeGenericType(elementType) });
+        }
+
+        /// <summary>
+        /// Checks the base types as well, because a class derived from a stack enumerates in the
+        /// same order as the stack.
+        /// </summary>
+        private static bool EnumeratesNewestFirst(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && NewestFirstTypes.Contains(current.GetGenericTypeDefinition()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the decoded items into the requested collection. Without a sequence constructor
+        /// the items already are the result and are returned unchanged.
+        /// </summary>
+        private static object FinishCollection(Type type, ConstructorInfo constructor, IList items)
+        {
+            if (constructor == null)
+            {
+                return items;
+            }
+
+            // The last item passed to a stack's constructor ends up on top, so the newest item has
+            // to come last.
+            if (EnumeratesNewestFirst(type))
+            {
+                Array.Reverse((Array)items);
+            }
+
+            // Wrapped explicitly so that an array of a reference type is passed as one argument.
+            return constructor.Invoke(new object[] { items });
         }
 
         /// <summary>
@@ -474,14 +545,18 @@
 
                     var typeV = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
 
-                    // Arrays are allocated at their final size and filled by index; other
-                    // collections are made with a parameterless constructor and filled with Add.
-                    var res = (type.IsArray ? Array.CreateInstance(typeV, totalLength) : Activator.CreateInstance(type)) as IList;
+                    // Arrays are allocated at their final size and filled by index; lists are made
+                    // with a parameterless constructor and filled with Add. A type that is built
+                    // from a sequence collects its elements in an array here and is created from it
+                    // by FinishCollection.
+                    var constructor = GetSequenceConstructor(type, typeV);
+                    var byIndex = type.IsArray || constructor != null;
+                    var res = (byIndex ? Array.CreateInstance(typeV, totalLength) : Activator.CreateInstance(type)) as IList;
 
                     // An empty collection reports only its header bytes as consumed.
                     if (totalLength == 0)
                     {
-                        return new ResultWithLength(res, offset);
+                        return new ResultWithLength(FinishCollection(type, constructor, res), offset);
                     }
 
                     ResultWithLength builder;
@@ -492,10 +567,10 @@
                         // [2][int][int] gives offsets 1, 5 and then 9 in total.
                         builder = BinaryData.GetValueFunc(typeV).Invoke(origin, seek + offset);
                         offset += builder.Length;
-                        if (type.IsArray) res[i] = builder.Obj; else res.Add(builder.Obj);
+                        if (byIndex) res[i] = builder.Obj; else res.Add(builder.Obj);
                     }
 
-                    return new ResultWithLength(res, offset);
+                    return new ResultWithLength(FinishCollection(type, constructor, res), offset);
                 };
             }
 
